The ground that RaceScene installs does not lie under the race it is meant to carry. It is centred on interface 0 while the loop runs off to the left of it, so interfaces 3, 4 and 5 stand beyond its edge. Its top is also higher than the poses the cars are given, so a car placed anywhere over it starts inside it. Tests that drive the whole loop need solid ground at every gate, at the height the wheels rest on. Poses, gates, cards and car templates must stay where they are.

The ground is made by Mesh with half extents of 150, 1 and 150 and is never given a World, so it presumably sits at the origin. The origin is where interface 0 stands. The loop is not centred there: Along takes its centre as minus Radius on X, which is a hundred units to the left. Ground and loop therefore share an edge region but not a middle, and the far side of the loop has nothing beneath it.

The numbers make it plain. Along(4, 0) has an angle of half a turn, so its position is -100 - 100, an X of -200, while the ground ends at X = -150. Interface 4 is fifty units out over nothing. Interfaces 3 and 5 come to an X of about -170.7 and are also outside. Interfaces 2 and 6, at X = -100, are still covered, so a test that only visits the first few gates never meets the fault.

The height is wrong as well. A half height of 1 round the origin puts the slab between -1 and 1, and Along returns poses with a Y of 0. The wheels in Car hang 0.6 below the body and have boxes reaching 0.4 further down, so their lowest point is at -1 when the body is at 0. The car's wheels reach down to the bottom face of the slab, when they ought to stand on its top one.

This matters because the race tests put a car at each gate in turn, five units past it, and wait for the next interface to be counted, and the online test uses a pose at gate 4. How strongly the present ground disturbs them depends on what BEPUStaticMesh builds from an object that has extents but no vertices, which I still have to check. Whatever it builds, the description handed to it should be the right one, since a scene that is only harmless by luck is a poor base for driving tests.

The simplest repair would be to raise the X half extent until the far side is covered, at least 215 if the width of the road is counted. That leaves the slab lopsided, with a great deal of unused ground to the right, and it does nothing for the height. Moving the loop to the origin would be tidy on paper, but callers depend on the poses Along returns and on CardSet0 and CardSet1 lying beside interface 0. So the ground moves and everything else stays put.

I give the loop's centre a name, Centre, and let both Along and the ground use it, so the two cannot drift apart again. Along computes the same positions as before, because the value is still minus Radius on X with zeros elsewhere. The ground's reach comes from Radius, half the gate width and a margin of 35, which makes 150 again. The slab keeps its size and simply lies in the right place, from X = -250 to X = 50 and from Z = -150 to Z = 150.

For the height I take the drop and radius of the wheels from constants that Car also uses when it builds them. The top of the slab is then at minus their sum, which is -1, and with the half height of 1 its centre is at -2. At Along(4, 0) the body is at Y = 0, the wheels end at -1, and the ground begins exactly there, fifty units in from its left edge. The wheels themselves keep their boxes and places, since the constants hold the figures that were written there before.

The move does give up some ground: the strip between X = 50 and X = 150 is no longer covered. The right edge of gate 0 is at X = 15 and CardSet0 stands at X = 12, so both are well inside. A pose taken far ahead or behind runs along the tangent and not the circle. The race tests use sixty units before gate 0, which is X = 0 and Z = 60, and that is comfortably covered too.

The order of work on the ground object matters a little. I set World before adding the BEPUStaticMesh component, as the gates do with their own World and component. If the physics component reads its parent's placement once, when it is attached, it then finds the final one. That it reads World at all is probable but should be confirmed against the component.

A test worth having would install the scene, find the Ground entity in the Track group and compare its box, moved by its World, with Along(i, 0) for every i below Interfaces. Each position should fall within the box on X and Z, and the top of the box should be at -1. Running that for all eight interfaces is the point, because 3, 4 and 5 are the only ones that fail the horizontal check today.

@@ -18,7 +18,8 @@
     /// car.World = RaceScene.Along(0, 5);   // a pose 5 units past interface 0, facing the way round
     /// </code>
     /// Install fills the Scenes/Track1 object that SceneFactory caches (a "Track" group with a
-    /// BEPUStaticMesh, a "StartingGrid" group of four StartGridComponent entities behind interface 0,
+    /// BEPUStaticMesh that lies under the whole loop, its top where the wheels of a car at one of
+    /// the poses of Along end, a "StartingGrid" group of four StartGridComponent entities behind interface 0,
     /// a "Loop" group of Interfaces TrackInterface entities round a circle of Radius, and a "Cards"
     /// group of four poker card triggers in each of sets 0 to 2, the first of set 0 at CardSet0 and
     /// of set 1 at CardSet1) and sets CarFactory's templates: six cars (body with BEPUBox,
@@ -31,6 +32,20 @@
         public const float Radius = 100;
         public const int Interfaces = 8;
 
+        /// <summary> How wide the road is at an interface, half of it on either side of the loop. </summary>
+        private const float GateWidth = 30;
+
+        /// <summary> How far the ground goes on past the outer edge of the road. </summary>
+        private const float GroundMargin = 35;
+        private const float GroundHalfHeight = 1;
+
+        /// <summary> How far the middle of a wheel hangs below the middle of the car's body. </summary>
+        private const float WheelDrop = 0.6f;
+        private const float WheelRadius = 0.4f;
+
+        /// <summary> The middle of the loop, and so of the ground: Radius to the left of interface 0. </summary>
+        private static readonly Vector3 Centre = new Vector3(-Radius, 0, 0);
+
         /// <summary> Where the poker card triggers stand: beside the grid, off the cars' slots. </summary>
         public static readonly Vector3 CardSet0 = new Vector3(12, 1, 4);
         public static readonly Vector3 CardSet1 = new Vector3(-12, 1, 4);
@@ -41,9 +56,7 @@
             if (scene.EntityGroups.Count == 0)
             {
                 SceneEntityGroup track = new SceneEntityGroup { Name = "Track" };
-                SceneObject ground = Mesh("Ground", new Vector3(150, 1, 150));
-                ground.Components.Add(new BEPUStaticMesh());
-                track.Entities.Add(ground);
+                track.Entities.Add(Ground());
 
                 // Two rows of two behind interface 0; the player takes slot 3.
                 SceneEntityGroup grid = new SceneEntityGroup { Name = "StartingGrid" };
@@ -60,7 +73,7 @@
                 {
                     SceneObject gate = new SceneObject("Interface" + i, false);
                     gate.World = Along(i, 0);
-                    gate.Components.Add(new TrackInterface { Index = i, Width = 30, Direction = Direction(i) });
+                    gate.Components.Add(new TrackInterface { Index = i, Width = GateWidth, Direction = Direction(i) });
                     loop.Entities.Add(gate);
                 }
 
@@ -105,9 +118,24 @@
         public static Matrix Along(int index, float ahead)
         {
             double angle = 2 * Math.PI * index / Interfaces;
-            Vector3 centre = new Vector3(-Radius, 0, 0);
-            Vector3 position = centre + Radius * new Vector3((float)Math.Cos(angle), 0, -(float)Math.Sin(angle));
+            Vector3 position = Centre + Radius * new Vector3((float)Math.Cos(angle), 0, -(float)Math.Sin(angle));
             return Matrix.CreateRotationY((float)angle) * Matrix.CreateTranslation(position + ahead * Direction(index));
+        }
+
+        /// <summary>
+        /// The slab the race is driven on. It is centred on the loop, not on interface 0, so that
+        /// every interface stands over it, and its top is where the wheels end when the body of a
+        /// car is at height 0, as it is in the poses of Along.
+        /// </summary>
+        private static SceneObject Ground()
+        {
+            float reach = Radius + GateWidth / 2 + GroundMargin;
+            float top = -(WheelDrop + WheelRadius);
+            SceneObject ground = Mesh("Ground", new Vector3(reach, GroundHalfHeight, reach));
+            // Placed before the physics component goes in, as the interfaces are.
+            ground.World = Matrix.CreateTranslation(Centre + new Vector3(0, top - GroundHalfHeight, 0));
+            ground.Components.Add(new BEPUStaticMesh());
+            return ground;
         }
 
         private static Vector3 Direction(int index)
@@ -131,9 +159,10 @@
             group.Entities.Add(body);
             for (int i = 0; i < 4; i++)
             {
-                BEPUBasicWheel wheel = new BEPUBasicWheel(wheels[i], false, null, new BoundingSphere(), new BoundingBox(new Vector3(-0.2f, -0.4f, -0.4f), new Vector3(0.2f, 0.4f, 0.4f)),
+                Vector3 half = new Vector3(0.2f, WheelRadius, WheelRadius);
+                BEPUBasicWheel wheel = new BEPUBasicWheel(wheels[i], false, null, new BoundingSphere(), new BoundingBox(-half, half),
                     Matrix.Identity, (VertexBuffer)null, PrimitiveType.TriangleList, 0, 0, 0);
-                wheel.World = Matrix.CreateTranslation(i % 2 == 0 ? -1 : 1, -0.6f, i < 2 ? -1.5f : 1.5f);
+                wheel.World = Matrix.CreateTranslation(i % 2 == 0 ? -1 : 1, -WheelDrop, i < 2 ? -1.5f : 1.5f);
                 wheel.Steerable = i < 2;
                 group.Entities.Add(wheel);
             }
